The motherboard admin page often misreports what happened to a delete, edit or add. A mistyped price or CardNum is replaced by 0 and still reported as saved. A blank board name is accepted, an unknown ID is not handled, and some refused requests get no answer at all.

Please have the page refuse such input before anything is stored, and say which fields are wrong. Missing boards, failed adds and agents without permission need a clear message, and an agent who can only change prices should be told that only prices were saved. Blank numbers must still be accepted.

The page reads every posted number through GetRequest helpers that take a fallback value. In BindProductPrice, HfPrice and MonPrice come from GetDecimal with 0 as the last argument, and BindModel reads CardNum through GetInt32 in the same way. The fallback is sensible for a field left blank, but it probably also covers text that does not parse. A typing mistake therefore becomes a real price of 0, and nothing afterwards can tell the two cases apart.

Take an edit by agent 1 where CPTPrice_AryMonPrice_3 holds "12o" instead of "120". Under the present lines GetDecimal most likely returns 0, MonPrice for grade 3 becomes 0, and the page answers "修改成功". Under the new lines the post is refused before bic.Update runs, and the message is "用户组3的MonPrice不是有效的价格". The stored price stays as it was, and the administrator knows which value to correct.

The check has to run before the first write, which decides where it goes. BindProductPrice is the obvious home because it already reads the prices, but on edit it runs after bic.Update, and on add its argument is the result of bic.Add. A refusal at that point would leave a changed or new board behind with only part of its prices. I therefore want a separate CheckPost that only reads the request and returns the text to show, or an empty string when the post can be saved.

CheckPost needs the same grades that BindProductPrice iterates over, otherwise it could check fields that are never saved or miss some that are. I move the AllClass query into GetUserGrades and call it from both places, with the filter and the true argument unchanged. The cost is a second grade lookup per save, which is acceptable on an admin page. Passing the list along as a parameter would avoid the lookup, but it would change the signature of BindProductPrice for little gain.

For the prices I use decimal.TryParse on the trimmed form text, and int.TryParse for CardNum. A blank or missing field skips the parse, so the fallback of 0 keeps its legitimate meaning. For example, an empty CPTPrice_AryHfPrice_3 passes the check and still reaches GetDecimal with 0 as the fallback. The helpers probably parse by the same culture rules as TryParse, but that should be confirmed, because a difference would make the check stricter or looser than the read that follows.

All problems are collected into one message instead of stopping at the first, because a form with four prices per grade can easily hold two mistakes. Each price part names the grade id and the price kind, all parts are joined with "；", and the trailing separator is trimmed. I do not repeat the typed text in the message, since the field name is enough to find the mistake. The price kinds appear under their code names, which is plain but unambiguous.

The board name gets a simple rule: after trimming it must not be empty. Today BindModel takes whatever GetString returns, with an empty string as the fallback, so a board without a name can be stored. The name and CardNum rules apply only when AgentUserId is 1, because BindModel runs only for that agent on edit. Another agent who saves prices must not be stopped by fields that are not going to be stored.

The Edit case assigns the result of bic.GetModel(id) straight to mic and carries on. If the id is unknown, GetModel probably returns null, and a post then fails with a NullReferenceException, at the latest when mic.id is passed to BindProductPrice. If it returned an empty model instead, prices would be written against a board id of 0. I read the result into a local variable, treat both null and an id of 0 or less as missing, and assign mic only when the board is found. The page field then never holds null.

Delete has a similar gap. It calls bic.Delete(id) and always reports "删除成功", so a request with ID 0, or for a board that someone else has already removed, looks like a success. Looking the board up first lets the page say "要删除的主板不存在或已被删除". I could test the return value of Delete instead, but the present call ignores it, and I do not want to guess what it means. Two simultaneous deletes can still both pass the lookup, which is harmless here.

On delete, and on a posted add, an agent other than 1 simply falls out of the switch with no feedback. The condition itself stays exactly as it is, and I only add an else branch that says the agent has no permission for the action. The result is still that nothing is written. The difference is that the person sees a reason and is sent to Request.Path, as after a successful action.

The add path also passes the result of bic.Add(mic) directly into BindProductPrice. If the insert yields 0 or a negative number, the price rows would be attached to an id that belongs to no board, and the page would still say "添加成功". Holding the value in NewId allows a check before any price is written. On failure the message is "主板添加失败，价格未保存", and the target is the add form.

On edit, the success text is also misleading for agents other than 1. For them bic.Update is skipped and only BindProductPrice runs, yet they read "修改成功" even if they changed the name. I keep that text for agent 1 and use "价格修改成功" for everyone else. Nothing about what is saved changes here, only the description of it.

I considered wrapping the writes in try/catch and showing a general failure text. I decide against it because ShowMsg may end the response by throwing, which a broad catch would swallow, and because a generic text would hide real database faults. Refused input goes back to the edit or add form through Request.Path plus the Action, and the id on edit. The typed values are probably lost on that reload, which is the price of reusing the existing message mechanism.

Tests should pin down that a bad price on edit leaves both the board and its price rows untouched, and that two bad prices both appear in the message. They should also cover blank prices being accepted, a blank name being refused for agent 1 but ignored for another agent on edit, and an unknown ID on Edit by GET and by POST. For delete, a missing board must give the new message without calling Delete. For add, a result of 0 from Add must write no price rows, and a valid post must still end in "添加成功".

@@ -30,6 +30,51 @@
         protected List<Model.ProductPrice> lmp = new List<Model.ProductPrice>();
         protected BLL.ProductPrice bp = new BLL.ProductPrice();
         
+        /// <summary>
+        /// User grades of the current agent; each grade has its own set of price fields in the form.
+        /// </summary>
+        protected List<Model.AllClass> GetUserGrades()
+        {
+            return new BLL.AllClass()
+                .GetModelList("AgentUserId=" + AgentUserId + " And ClassType=" + CommonLib.Enums.ClassType.UserGrade.GetHashCode(), true);
+        }
+        /// <summary>
+        /// Checks the posted fields before anything is written. Returns the text to show, or an
+        /// empty string when the post can be saved. Blank numbers are accepted; only text that is
+        /// not a number is refused.
+        /// </summary>
+        protected string CheckPost()
+        {
+            string ErrMsg = "";
+            // Only agent 1 saves the board record, so other agents are checked on prices alone.
+            if (AgentUserId == 1)
+            {
+                if (string.IsNullOrEmpty(CommonLib.GetRequest.GetString("CPTName", CommonLib.Method.Post, "").Trim()))
+                {
+                    ErrMsg += "主板名称不能为空；";
+                }
+                int CardNum;
+                string CardNumText = (Request.Form["CardNum"] ?? "").Trim();
+                if (!string.IsNullOrEmpty(CardNumText) && !int.TryParse(CardNumText, out CardNum))
+                {
+                    ErrMsg += "CardNum不是有效的整数；";
+                }
+            }
+            string[] PriceNames = { "HfPrice", "MonPrice", "ThPrice", "YearPrice" };
+            foreach (Model.AllClass ac in GetUserGrades())
+            {
+                foreach (string PriceName in PriceNames)
+                {
+                    decimal Price;
+                    string PriceText = (Request.Form["CPTPrice_Ary" + PriceName + "_" + ac.id] ?? "").Trim();
+                    if (!string.IsNullOrEmpty(PriceText) && !decimal.TryParse(PriceText, out Price))
+                    {
+                        ErrMsg += "用户组" + ac.id + "的" + PriceName + "不是有效的价格；";
+                    }
+                }
+            }
+            return ErrMsg.TrimEnd('；');
+        }
         protected void BindModel()
         {
             mic.CPTName = CommonLib.GetRequest.GetString("CPTName", CommonLib.Method.Post, "");
@@ -45,8 +90,7 @@
         protected void BindProductPrice(int Id)
         {            
             //搜索用户组
-            List<Model.AllClass> llc = new BLL.AllClass()
-                .GetModelList("AgentUserId=" + AgentUserId + " And ClassType=" + CommonLib.Enums.ClassType.UserGrade.GetHashCode(), true);
+            List<Model.AllClass> llc = GetUserGrades();
             string BindUserGrade = "";
             foreach (Model.AllClass ac in llc)
             {
@@ -66,7 +110,8 @@
                 ppp.AgentUserId = AgentUserId;
                 ppp.ArtType = Web.Lib.ArtType.CPTPrice.GetHashCode();                
                 // Fields are named CPTPrice_Ary plus price kind plus grade id, so grade 3's
-                // half-year price comes from CPTPrice_AryHfPrice_3; 0 is the fallback.
+                // half-year price comes from CPTPrice_AryHfPrice_3. CheckPost has already refused
+                // text that is not a number, so the fallback 0 is left for blank or missing fields.
                 ppp.HfPrice = CommonLib.GetRequest.GetDecimal("CPTPrice_AryHfPrice_" + ac.id, CommonLib.Method.Post, 0);
                 ppp.MonPrice = CommonLib.GetRequest.GetDecimal("CPTPrice_AryMonPrice_" + ac.id, CommonLib.Method.Post, 0);
                 ppp.PriceId = Id;
@@ -107,21 +152,43 @@
             switch (Action)
             {
                 case "Del":
-                    // Non-top agents fall through without deleting or showing a message.
+                    // Non-top agents delete nothing and are told so.
                     if (AgentUserId == 1)
                     {
+                        Model.IDC_CPT DelModel = bic.GetModel(id);
+                        if (DelModel == null || DelModel.id <= 0)
+                        {
+                            Lib.Fast.ShowMsg("提示", "要删除的主板不存在或已被删除", Request.Path);
+                            break;
+                        }
                         bic.Delete(id);
                         Lib.Fast.ShowMsg("提示", "删除成功", Request.Path);
                     }
+                    else
+                    {
+                        Lib.Fast.ShowMsg("提示", "您没有删除主板的权限", Request.Path);
+                    }
                     break;
                 case "Edit":
-                    mic = bic.GetModel(id);
+                    Model.IDC_CPT EditModel = bic.GetModel(id);
+                    if (EditModel == null || EditModel.id <= 0)
+                    {
+                        Lib.Fast.ShowMsg("提示", "要修改的主板不存在或已被删除", Request.Path);
+                        break;
+                    }
+                    mic = EditModel;
                     // Loads this agent's current board prices so BindProductPrice can update
                     // rather than duplicate them.
                     lmp = bp.GetModelList("ArtType=" + Web.Lib.ArtType.CPTPrice.GetHashCode() + " And PriceId=" + id
                     + " And AgentUserId=" + AgentUserId + " And PriceType=" + Web.Lib.PriceType.主板.GetHashCode());
                     if (Request.HttpMethod.ToLower() == "post")
                     {
+                        string ErrMsg = CheckPost();
+                        if (!string.IsNullOrEmpty(ErrMsg))
+                        {
+                            Lib.Fast.ShowMsg("提示", ErrMsg, Request.Path + "?Action=Edit&ID=" + id);
+                            break;
+                        }
                         if (AgentUserId == 1)
                         {
                             BindModel();
@@ -130,7 +197,8 @@
                             bic.Update(mic);
                         }
                         BindProductPrice(mic.id);
-                        Lib.Fast.ShowMsg("提示", "修改成功", Request.Path);
+                        // Other agents have saved prices only, so the message says no more than that.
+                        Lib.Fast.ShowMsg("提示", AgentUserId == 1 ? "修改成功" : "价格修改成功", Request.Path);
                     }
                     else
                     {
@@ -142,11 +210,27 @@
                     {
                         if (AgentUserId == 1)
                         {
+                            string ErrMsg = CheckPost();
+                            if (!string.IsNullOrEmpty(ErrMsg))
+                            {
+                                Lib.Fast.ShowMsg("提示", ErrMsg, Request.Path + "?Action=Add");
+                                break;
+                            }
                             BindModel();
                             // Add runs first and its returned int is the PriceId for the new
-                            // board's prices.
-                            BindProductPrice(bic.Add(mic));
+                            // board's prices; without a valid id no price may be written.
+                            int NewId = bic.Add(mic);
+                            if (NewId <= 0)
+                            {
+                                Lib.Fast.ShowMsg("提示", "主板添加失败，价格未保存", Request.Path + "?Action=Add");
+                                break;
+                            }
+                            BindProductPrice(NewId);
                             Lib.Fast.ShowMsg("提示", "添加成功", Request.Path);
+                        }
+                        else
+                        {
+                            Lib.Fast.ShowMsg("提示", "您没有添加主板的权限", Request.Path);
                         }
                     }
                     else
